Loading variables into a script set is not safe when one of the types is bad. The call returns 1, but the set already counts every variable of the rejected block, with empty slots from the bad one on, and a type-only copy fails the same way. A block with a bad type should still return 1 but add none of its variables, not even those before the bad one, keeping the set's earlier variables, indices and count. A failed copy should end up not OK and without variables. Blocks with an odd entry count must behave as now.

The trouble sits in the order in which AnadeVars works. It raises m_uCantVars by the number of pairs, allocates the larger array and moves the old entries across, and only after that does it start building a CDatoScript for each type string. By the time a type turns out to be bad, the set has already grown to a size it cannot fill.

From the first bad type onwards iRes stays at 1, and the body that creates a TVarScript runs only while iRes is 0. So the slot of the bad variable and every slot after it stay null, while m_uCantVars counts them as real variables. The return value says that something went wrong, but the object itself claims to hold more than it does.

Take a set with two variables and a block of six entries whose second type is bad. Under the present lines the count goes from 2 to 5, index 2 receives the first new variable, indices 3 and 4 stay null, and the call returns 1. With the new order the call also returns 1, but the count is still 2 and the two earlier variables sit in the same array at the same indices. A later good block of one pair then lands at index 2, where today it would land at index 5, behind two holes.

This matters because the set can stay in use after such a failure. AnadeVars does not touch m_bOk, so a set that was usable before the call still says so afterwards. I also know that the script class loads its parameters and then its variables into one set, storing both results in the same idError, so the second result can replace the first. It takes its parameter count from GetCantVars right after the first load, and that count includes the empty slots today.

One consequence shows in the copying Init: it reads pDato from each counted slot of the source, so a source with a null slot makes it throw a NullReferenceException. Lookup by name and the post-load pass probably trip over the same slots, since they have no reason to expect a counted variable to be missing. I would rather remove the holes where they arise than teach every reader about them.

The copying Init has the same flaw on its own side. It sets the count and allocates the array first, then stops at the first type that fails. With a source of three variables whose second type does not initialise, it ends with a count of 3, one filled slot and two null ones. m_bOk is not set, so the set is marked as bad, but the numbers inside it are still wrong.

The remedy in both methods is to build first and take over afterwards. AnadeVars reads the block into a separate array of exactly the new variables, and only when every type is good does it join that array to the existing one. The copying Init fills an array of copies and assigns it, together with the count and m_bOk, in one place at the end. On failure the local array is simply dropped.

I considered the milder option of shrinking the count to the variables before the bad one. That would also remove the holes, and it would keep the leading names reachable. But it leaves a set whose content depends on where in the block the mistake stands, and a parameter list cut off in the middle is hardly more useful than none. All or nothing is easier to state and to rely on. It does mean that names ahead of a bad type are no longer added, which is a visible difference and belongs in the description of the method.

An odd number of entries is a different case, and I keep it as it is. There every complete pair is valid and only a leftover entry has no partner. With three existing variables and five good entries, indices 3 and 4 are filled, the fifth entry is ignored and the result is 1, both before and after. No slot is empty in that situation, so nothing needs repair, and refusing the pairs would take variables away for no gain. If a block is both odd and has a bad type, the bad type decides and nothing is added.

The reading loop keeps going after a failure, as it does now. It would be tempting to leave at the first bad type, since the result is already settled. But each Init call on a later type string still happens today, and CDatoScript probably has its own way of pointing out a type it does not know. Stopping early could hide the second mistake in a block until the first one is mended. Names are still read only while no type has failed. The copy loop does stop at the first failure today, and I leave that too.

Empty blocks need a little care. At present no array is allocated while the total is zero, so a set without variables keeps whatever m_papVars it had. The joining step therefore does nothing when there are no new variables, which leaves a null array null. For a set that already has variables, an empty block now skips a pointless reallocation, and its contents are the same. The copying Init goes on assigning a zero-length array for an empty source, so I do not route it through the joining step. That way, whatever treats a null and an empty array differently sees what it sees now.

On a failed copy the set is the cleared one that BorraVars leaves, plus the parent reference, which I still take from the source as today. The Init that reads a block gets its improvement without a change to its body: it relies on AnadeVars, so a bad type now leaves it not OK and with no variables. The text version hands its parsed block to the same method and follows suit. All four descriptions should say so, because the present ones either promise null slots or are silent about the matter.

Both loops create a TVarScript from a checked value and a name in the same three statements, so I give that its own small private method. Joining the arrays gets another, which keeps the growing of the set apart from the judging of the block. Neither is public, and every public signature stays the same, so callers need no adjustment.

A test should load two good variables, then a block with good, bad and good types, and check for a result of 1, a count of 2 and both old names at their old indices. It should follow with a good pair and expect it at index 2. Further cases are the odd block of five entries, an empty block on an empty set, the same bad block given as text, and a copy of a good set that compares count, names and types. A failing copy needs a source whose type does not initialise a second time; whether that can be arranged without a stand-in still has to be checked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Reads from _pMsb itself when bYaTaMsb is set, otherwise from its VARIABLES key. A missing
     /// block is an error (1) only when bObligatorio is set; otherwise the set ends up empty but OK.
-    /// On failure m_bOk stays false.
+    /// On failure m_bOk stays false; if the cause is a type that does not initialise, the set also
+    /// ends up without variables.
     /// </summary>
     public int Init(CMsb _pMsb, bool bYaTaMsb, CCjtoVarScript pCjtoPadre, bool bObligatorio = false)
     {
@@ -56,7 +57,8 @@
     /// <summary>
     /// Copies the count, names, types and parent reference of pCjtoOrigen, but each variable gets a
     /// new CDatoScript built from its type alone. The loop stops at the first type that fails to
-    /// initialise, leaves the later slots null and returns 1.
+    /// initialise and returns 1; the set is then not OK and has no variables, only the parent
+    /// reference.
     /// </summary>
     public int Init(CCjtoVarScript pCjtoOrigen)
     {
@@ -64,27 +66,28 @@
         BorraVars();
         int iRes = 0;
 
-        m_uCantVars = pCjtoOrigen.m_uCantVars;
-        m_papVars = new TVarScript[m_uCantVars];
-
         m_pCjtoPadre = pCjtoOrigen.m_pCjtoPadre;
 
-        for (uint i = 0; i < m_uCantVars && iRes == 0; i++)
-        {
+        // The copies are built aside and become this set's variables only when all of them are good.
+        uint uCantCopias = pCjtoOrigen.m_uCantVars;
+        var papCopias = new TVarScript[uCantCopias];
+        for (uint i = 0; i < uCantCopias && iRes == 0; i++)
+        {
+            TVarScript pVarOrigen = pCjtoOrigen.m_papVars[i];
             var pDato = new CDatoScript();
-            pDato.Init(pCjtoOrigen.m_papVars[i].pDato.GetTipo());
+            pDato.Init(pVarOrigen.pDato.GetTipo());
             if (!pDato.IsOk())
                 iRes = 1;
             if (iRes == 0)
-            {
-                m_papVars[i] = new TVarScript();
-                m_papVars[i].pDato = pDato;
-                m_papVars[i].sNombre = pCjtoOrigen.m_papVars[i].sNombre;
-            }
+                papCopias[i] = CreaVar(pDato, pVarOrigen.sNombre);
         }
 
         if (iRes == 0)
+        {
+            m_papVars = papCopias;
+            m_uCantVars = uCantCopias;
             m_bOk = true;
+        }
 
         return iRes;
     }
@@ -92,45 +95,36 @@
     /// <summary>
     /// Appends one variable per pair of indexed entries: the even index holds the type string and
     /// the next odd index holds the name. Example: 5 entries with 3 existing vars add 2 vars at
-    /// indices 3 and 4, ignore the fifth entry and return 1 because the count is odd. After a type
-    /// fails, iRes stays 1 and the remaining new slots stay null.
+    /// indices 3 and 4, ignore the fifth entry and return 1 because the count is odd. If any type
+    /// fails to initialise, the result is 1 and none of the block's variables is added: the set
+    /// keeps the variables, indices and count it had.
     /// </summary>
     public int AnadeVars(CMsb pMsbNewVars)
     {
         int iRes = 0;
         uint uCantNewVars = (uint)pMsbNewVars.GetNumIndexed();
-        uint uNumVarsOld = m_uCantVars;
         bool bImpar = (uCantNewVars % 2) != 0;
 
         uCantNewVars /= 2;
-        TVarScript[] papOldVars = m_papVars;
-        m_uCantVars += uCantNewVars;
-        // No array is allocated while the total is still zero; otherwise the old entries are
-        // copied to the front of the larger array.
-        if (m_uCantVars > 0)
-            m_papVars = new TVarScript[m_uCantVars];
-
-        for (uint i = 0; i < uNumVarsOld; i++)
-            m_papVars[i] = papOldVars[i];
-
-        papOldVars = null;
+        // The block is read into its own array first, so a bad type leaves this set untouched.
+        // The remaining types are still tried after a failure.
+        var papNewVars = new TVarScript[uCantNewVars];
         for (uint i = 0; i < uCantNewVars; i++)
         {
             int iIndVar = (int)i * 2;
-            int iVar = (int)(i + uNumVarsOld);
             string psz = pMsbNewVars.GetByIndex(iIndVar).GetStr();
             var pDato = new CDatoScript();
             pDato.Init(psz);
             if (!pDato.IsOk())
                 iRes = 1;
             if (iRes == 0)
-            {
-                m_papVars[iVar] = new TVarScript();
-                m_papVars[iVar].pDato = pDato;
-                m_papVars[iVar].sNombre = pMsbNewVars.GetByIndex(iIndVar + 1).GetStr();
-            }
-        }
-
+                papNewVars[i] = CreaVar(pDato, pMsbNewVars.GetByIndex(iIndVar + 1).GetStr());
+        }
+
+        if (iRes == 0)
+            AnexaVars(papNewVars);
+
+        // A leftover entry is reported, but the complete pairs before it stay added.
         if (bImpar)
             iRes = 1;
 
@@ -138,7 +132,8 @@
     }
     /// <summary>
     /// Parses the text into a temporary block through the global manager, adds its pairs, then
-    /// unloads the block. Null or empty text adds nothing and returns 0.
+    /// unloads the block. Null or empty text adds nothing and returns 0. Text with a type that does
+    /// not initialise adds nothing either, but returns 1.
     /// </summary>
     public int AnadeVars(string pszNewVars)
     {
@@ -321,6 +316,32 @@
         m_papVars = null;
         m_pCjtoPadre = null;
     }
+    static TVarScript CreaVar(CDatoScript pDato, string sNombre)
+    {
+        var pVar = new TVarScript();
+        pVar.pDato = pDato;
+        pVar.sNombre = sNombre;
+        return pVar;
+    }
+    /// <summary>
+    /// Puts the given variables after the existing ones, whose indices do not change. With nothing
+    /// to add, m_papVars is left as it is, even when it is null.
+    /// </summary>
+    void AnexaVars(TVarScript[] papNewVars)
+    {
+        uint uCantNewVars = (uint)papNewVars.Length;
+        if (uCantNewVars > 0)
+        {
+            var papVars = new TVarScript[m_uCantVars + uCantNewVars];
+            for (uint i = 0; i < m_uCantVars; i++)
+                papVars[i] = m_papVars[i];
+            for (uint i = 0; i < uCantNewVars; i++)
+                papVars[m_uCantVars + i] = papNewVars[i];
+
+            m_papVars = papVars;
+            m_uCantVars += uCantNewVars;
+        }
+    }
     void LiberaVars()
     {
         m_papVars = null; // Libera la memoria.
